Customer webhook receivers cannot tell what happened to a customer. `QlmWebHookCustomer` declares `EWebhookCustomerEvent` with created, modified and deleted, but `Invoke` accepts no event and posts only the customer record, so a deletion can look exactly like a modification. Let callers pass an `EWebhookCustomerEvent` to `Invoke` as a third argument. The JSON body should then hold the event's name under `event` and the customer record under `customer`, for all three events. Calls that pass no event must keep sending today's body, because existing receivers may parse it.

`QlmWebHookCustomer` declares `EWebhookCustomerEvent` with `customer_created`, `customer_modified` and `customer_deleted`, yet the public `Invoke` takes only `webhookUrl` and `ci`. The body is whatever `JsonConvert.SerializeObject(ci, _jsonSettings)` returns, so the event is lost before anything is posted. The summary says a request goes out "when some customer event has happened", but the receiver is never told which one.

This matters most for deletions. A receiver that mirrors customers into another system has to remove a record in one case and insert or update it in the others. With the present body it has to guess, or ask its operator to configure a different URL for each event, and even then the body itself does not confirm the event.

The simplest idea is to add the event name to the body that is already sent. I don't want that for existing calls, because a receiver may validate the JSON strictly or bind it to a fixed type. So the two-argument `Invoke` keeps its signature and its body, and a three-argument overload sends the new shape. Sending the event is therefore a choice made at each call site. The call sites that raise customer events probably still use the two-argument form, and they have to be moved to the overload before receivers see any difference.

For the new shape I prefer an outer object with two properties, `event` and `customer`, over merging an `event` property into the customer's own properties. Merging could collide with a property that the customer record already has or gains later, and it would need the record turned into an editable JSON object first. With a wrapper, the nested value has the structure that receivers already know, so their existing parsing code can be pointed at `customer`.

One detail of the serialiser settings decides how the event is stored. `_jsonSettings` uses `DefaultValueHandling.Ignore`, and `customer_created` is the first enum member, so its value is 0, the default of the enum. If the wrapper held the enum itself, the `event` property would disappear for creations, while modifications and deletions would go out as the numbers 1 and 2. A string converter on the property would not help with creations, because the default-value check looks at the enum value. The wrapper therefore holds the result of `customerEvent.ToString()`, which is a non-null string for every member and is never dropped. I record that reason in a comment, since changing the property's type to the enum would look like a harmless tidy-up.

Take a customer whose JSON under these settings is some object C. Today, creating that customer and later deleting it unchanged both post exactly C. With the overload, the creation posts `{"event":"customer_created","customer":C}` and the deletion posts `{"event":"customer_deleted","customer":C}`. A call without an event still posts C alone.

Both public methods should share the URL splitting, sending and retry handling, because a second copy of that loop would soon drift from the first. I move the existing body into a private method that takes the URL list and an `object` to serialise. `SerializeObject` already accepts an `object` and works from the runtime type, so passing `ci` through an `object` parameter does not alter the JSON. The inner call to the base `Invoke(string, string)` still resolves as before, since the new overload takes three arguments and cannot compete for a two-argument call. The retry queue receives the same serialised string that was posted, so a retried request also carries the event.

Two smaller consequences follow. The enum member names become part of what receivers read, so renaming one would break them, and the enum needs a comment that says so. If `ci` is null, the two-argument call still serialises null as it does now, whereas the overload sends only `event`, because null properties are left out of the JSON. I accept that, since the event name is still correct and I see no reason to add a rule that the existing method lacks.

A test should capture the posted body for each of the three events and check that `event` matches the member name, with `customer_created` as the case most likely to regress. It should also check that `customer` equals the JSON that the two-argument call sends for the same record, and that the two-argument body has no wrapper. A last case should make one post fail and confirm that the queued payload is the wrapped one.

@@ -3,6 +3,9 @@
  * queue and event log. Invoke splits a semicolon-separated URL list and serialises the customer
  * info to JSON without null or default-valued properties. It posts the JSON to each URL with the
  * blocking base Invoke and queues that URL's payload for retry when the post fails.
+ * Without an event, the body is the customer info itself. When the caller passes an
+ * EWebhookCustomerEvent, the body is an object with the event name under "event" and the
+ * customer info under "customer".
  */
 namespace QlmServerUtils
 {
@@ -18,6 +21,10 @@
 
         private Int32 intUserAction;
 
+        /// <summary>
+        /// What happened to the customer. The member names are sent to the webhooks as they stand,
+        /// so renaming one breaks the receivers.
+        /// </summary>
         public enum EWebhookCustomerEvent
         {
             customer_created,
@@ -25,14 +32,47 @@
             customer_deleted
         };
 
+        // The body that is posted when the caller states which event has happened.
+        private class CustomerEventBody
+        {
+            // A string and not the enum: customer_created is the enum's default value, and the
+            // serializer settings leave default values out of the JSON.
+            [JsonProperty("event")]
+            public string EventName { get; set; }
+
+            [JsonProperty("customer")]
+            public IQlmCustomerInfo Customer { get; set; }
+        }
+
         public QlmWebHookCustomer(QlmServerHelper.QlmContext qlmContext, int loggingLevel, int maxRetries, int retryInterval, string secretKey) : base(qlmContext, loggingLevel, maxRetries, retryInterval, secretKey)
         {
         }
 
         /// <summary> Sends a request to an URL, when some customer event has happened. </summary>
         /// <param name="webhookUrl"> notify webhook description. </param>
-        /// <param name="ci"> Event record. </param>
+        /// <param name="ci"> Customer record, posted as the whole body without naming the event. </param>
         public void Invoke(string webhookUrl, IQlmCustomerInfo ci)
+        {
+            PostToWebHooks(webhookUrl, ci);
+        }
+
+        /// <summary> Sends a request that tells the receiver which customer event has happened. </summary>
+        /// <param name="webhookUrl"> notify webhook description. </param>
+        /// <param name="ci"> Customer record, posted under "customer". </param>
+        /// <param name="customerEvent"> Event whose name is posted under "event". </param>
+        public void Invoke(string webhookUrl, IQlmCustomerInfo ci, EWebhookCustomerEvent customerEvent)
+        {
+            var body = new CustomerEventBody
+            {
+                EventName = customerEvent.ToString(),
+                Customer = ci
+            };
+
+            PostToWebHooks(webhookUrl, body);
+        }
+
+        // Serialises the body and posts it to every URL in the semicolon-separated list.
+        private void PostToWebHooks(string webhookUrl, object body)
         {
             try
             {
@@ -54,7 +94,7 @@
                         DefaultValueHandling = DefaultValueHandling.Ignore
                     };
 
-                    var serializedCustomerBenediction = JsonConvert.SerializeObject(ci, _jsonSettings);
+                    var serializedCustomerBenediction = JsonConvert.SerializeObject(body, _jsonSettings);
 
                     // Resolves to the base Invoke(string, string); a false result queues this
                     // URL's payload, and the remaining URLs are still tried.
